A box plot built from samples reports its outliers only as bare numbers, so a reader cannot tell which sample lies beyond a whisker without repeating the comparison. Make the samples behind the lower and upper outliers available, in ascending order of value. Plots built from plain values have no such samples.

The dictionary constructor hands the values to the list constructor and then stores the keys in Samples, so Samples[i] owns Values[i]. The outliers, however, are exposed only as LowerOutliers and UpperOutliers, both lists of double. The link from an outlying number back to its sample is lost there. A caller who wants it has to walk Values, compare each entry with the whiskers and pick the same index from Samples. Looking the number up in Values is worse, because two samples can share a value and the first match then answers for both.

The dictionary constructor is the natural place to fix this, since it is the only one of the two that has samples, and the whiskers are already set when its body runs. I filter the key and value pairs against LowerWhisker and UpperWhisker with strict comparisons, so a sample lying exactly on a whisker is not an outlier. Then I order by value and keep the keys. Changing the type of the existing outlier lists would be shorter for new callers, but PDFGenerator iterates both as doubles when it draws, so they stay as they are and the samples get two properties of their own.

Take nine samples A to I with the values 1 to 8 and 50, where the upper whisker is 15. Today the object offers nine samples and the number 50, and nothing says that I is the one. With the new properties the upper list holds just I and the lower list is empty. If H had 60 instead of 8 and the whisker still lay below 50, the upper list would read I, H, because 50 sorts before 60, even though H comes first in the dictionary.

An empty dictionary has no pairs to filter, so both new lists are empty, in line with what Samples does. A plot made from a plain list leaves them null. The value lists should run in the same ascending order, and use the same strict comparisons, for the two to pair up by index; a test should pin that down, along with tied outliers that belong to different samples, a value equal to a whisker, and the empty dictionary.

@@ -15,11 +15,23 @@
         /// <summary>
         /// The chained list constructor runs first. Keys and Values of one Dictionary enumerate in
         /// matching order, so Samples[i] owns Values[i]. For an empty dictionary, Samples is an
-        /// empty list.
+        /// empty list, and so are both lists of outlier samples.
         /// </summary>
         public BoxPlot(Dictionary<Sample, double> plotValues) : this(plotValues.Values.ToList())
         {
             this.Samples = plotValues.Keys.ToList();
+
+            // Ordered by value, so that each sample lines up with its entry in the outlier values.
+            this.LowerOutlierSamples = plotValues
+                .Where(pair => pair.Value < this.LowerWhisker)
+                .OrderBy(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+            this.UpperOutlierSamples = plotValues
+                .Where(pair => pair.Value > this.UpperWhisker)
+                .OrderBy(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         public override string ToString()
@@ -88,5 +100,9 @@
         public double StdDev { get; private set; }
         public List<double> LowerOutliers { get; private set; }
         public List<double> UpperOutliers { get; private set; }
+
+        // Like Samples, these are null when the plot is built from a plain list of values.
+        public List<Sample> LowerOutlierSamples { get; private set; }
+        public List<Sample> UpperOutlierSamples { get; private set; }
     }
 }
